When several combat logs share one name (the same name reused across sessions, or archived copies that were given -2, -3 … because the name was taken), slicing a game's folder always takes the log still in the logs folder, or else the archived copy under the plain name. A game from an earlier session then never finds its lines. Its folder stays without its log and is retried on every pass. Each game's lines should come from the same-named log that actually covers its fights, wherever that log now sits.

Today the slicing stage groups the pending game folders by the log name their videos record, and picks one source file per name. If a file of that name sits in the logs folder, that file wins. Only when none does is the archive consulted, and then only for the exact name. After that, every game of that name is cut from that single file.

That choice does not fit how the archive is filled. When a log is moved and its name is already taken, it lands as name-2, name-3 and so on. So for a name that is reused, the logs folder holds only the newest session. The archive holds the earlier ones, spread over the plain name and the numbered ones. A video made in an earlier session still records just the plain name.

Take three sessions that all wrote the same name. The archive holds the 18:00 session under the plain name and the 19:00 session as name-2, and the logs folder holds the 20:00 session. A game whose first hit is at 19:30 and last at 19:40 gets From 19:15 and Stop 19:45. Under the present lines its source is the 20:00 log. Every line there is later than Stop, so the piece is marked Done without ever opening a writer, and Slice writes nothing. Once that log is archived in turn, the lookup finds the 18:00 file under the plain name. All its lines fall before From, so again nothing is written. The folder is retried every pass and never receives its lines. There is also a worse case. If a wrong log's last lines happen to fall inside the 15-minute Before margin, Slice writes a piece from the wrong session, and the folder then counts as done for good.

Logs of one name follow each other in time, so the right file is simple to find. It is the same-named file, in the logs folder or the archive under the plain or a numbered name, that began last at or before the game's first hit. A file's start is the time of its first line that has the double-space separator and a time LineTime can read. This uses the same parsing that Slice already compares fight times against, so the two agree.

I find the candidates by name instead of guessing numbers. The move loop picks the first free number, so gaps and reorderings are possible, and walking -2, -3 until one is missing could skip files. In the archive I take files whose name, minus the extension, is the stem itself or the stem followed by a dash and digits only, and whose extension matches. The digits-only check matters. Without it, a dated log name that merely begins with the same stem, such as one with a date and time after a dash and an underscore, would count as a numbered copy. I also check the extension explicitly, because the wildcard search can be loose about it.

Reading a start needs an open that tolerates the writer still holding the file. So the start reader opens for read and shares read and write. That lets the live log be looked at without waiting for the game to close. If a candidate cannot be read at all, its start is unknown, and I skip the whole name for this pass. Choosing among the others could hand a game the neighbouring session and freeze that wrong slice into its folder, which is worse than waiting. A file that reads fine but has no timed line yet, such as a freshly created log, gets DateTime.MaxValue. It can then never be chosen, and it does not block anything.

With starts known, the games of a name are regrouped by their chosen source. The exclusive-open check and the call to Slice now run once per source instead of once per name. Keeping the check per source also fixes a side effect of the current code. Today a live log held open blocks games that belong to already archived sessions of the same name. Now only the games whose lines are still in the live log wait, which is what the existing comment about a log open for writing intends. A game with no candidate starting at or before its first hit gets a null key, is skipped, and is tried again later, just as a missing source is today. GroupBy copes with a null key, so no separate path is needed. The error message in the catch keeps its text and still names the log by byLog.Key.

With the new lines the 19:30 example goes as follows. The starts are 20:00, 18:00 and 19:00. Only 18:00 and 19:00 are at or before 19:30, the later of the two is 19:00, and so name-2 is sliced. It holds lines between 19:15 and 19:45, and the folder gets its log. A game at 20:10 in the same pass picks the 20:00 live log. It is sliced if that log opens exclusively, and otherwise waits, without holding up the 19:30 game.

I considered choosing by file times instead of first lines. The copy into the archive probably keeps the last write time, so the candidate that last wrote at or after the game's last hit would be a natural choice. But those times are UTC from the file system, while fight times come from the log's own clock text. Mixing them invites time zone errors. Reading one line per candidate is cheap, and it stays in the log's own terms. I also considered slicing every candidate and keeping whatever yields lines, but that is exactly how a neighbouring session's tail ends up in a folder.

Nothing a caller sees changes in shape. Run still returns the number of slices written and logs moved, and the summary line is built as before. The move stage is untouched, including its numbering. The diagnostics caller and the recorder's call after the game closes get the same tuple. The only difference is in which folders get filled, from which log, and when. The class remarks need a sentence saying which log a game is cut from. The old comment claiming a moved log is sliced from the archive is replaced, because it described the lookup by exact name.

A test should archive two logs of one name so the second becomes name-2, and leave a third in the logs folder. Each needs a distinct start, and there should be videos whose fights fall in each session. It should check that each folder's file holds lines only from its own session. It should also check that a live log held open exclusively still lets the archived sessions' folders be filled. An empty file of that name in the logs folder must not stop the others. A file whose name only starts with the stem, like a dated log, must not be taken as a candidate.

@@ -5,8 +5,10 @@
 /// <summary>Keeps Forever's combat logs: slices each one into its games' video folders and moves finished logs to an archive.</summary>
 /// <remarks>
 /// <para>Where videos in a game's folder point at a log the folder does not hold yet, the log's lines for those
-/// fights are copied into the folder, from a while before the first hit to a while after the last. A log still
-/// held open by someone else is left alone and tried again on a later pass.</para>
+/// fights are copied into the folder, from a while before the first hit to a while after the last. The lines
+/// come from the log of that name, in the logs folder or already archived under its own or a numbered name, that
+/// began last at or before the game's first hit. A log still held open by someone else is left alone and tried
+/// again on a later pass.</para>
 /// <para>Logs that nobody holds open any more are moved, oldest first, into a folder next to the videos' target
 /// folder, under their own name or a numbered one if that name is taken.</para>
 /// </remarks>
@@ -57,19 +59,32 @@
             .Where(g => !File.Exists(Path.Combine(g.Key.Dir, g.Key.Log)))
             .GroupBy(g => g.Key.Log, StringComparer.OrdinalIgnoreCase))
         {
-            // A log already moved by an earlier pass is still sliced from the archive.
-            var source = logs.FirstOrDefault(f => f.Name.Equals(byLog.Key, StringComparison.OrdinalIgnoreCase))?.FullName
-                ?? (File.Exists(Path.Combine(archiveDir, byLog.Key)) ? Path.Combine(archiveDir, byLog.Key) : null);
-            // A log still open for writing may not yet hold the fight's last lines, so it is
-            // skipped until it can be opened exclusively.
-            if (source == null || !OpensExclusively(source))
-                continue;          // missing, or still held open
-            try
-            {
-                var games = byLog.Select(g => (g.Key.Dir, (IReadOnlyList<ForeverFight>)g.Select(v => v.Fight!).ToList())).ToList();
-                sliced += Slice(source, games);
-            }
-            catch (Exception e) { log("Could not write the log's lines for " + byLog.Key + " into its games' folders: " + e.Message); }
+            // Logs of one name follow one another: the one still in the logs folder is the latest,
+            // and the archive holds earlier ones under that name or, once it was taken, a numbered
+            // one. Each game's lines are in the one that began last at or before its first hit.
+            var starts = Candidates(logs, archiveDir, byLog.Key).Select(p => (Log: p, Start: FirstTime(p))).ToList();
+            // A candidate whose first line cannot be read could be any game's log, so the name is
+            // left for a later pass rather than a game being cut from the wrong one.
+            if (starts.Any(c => c.Start == null))
+                continue;
+            foreach (var bySource in byLog.GroupBy(g =>
+            {
+                var first = g.Min(v => v.Fight!.First);
+                return starts.Where(c => c.Start <= first).OrderByDescending(c => c.Start).Select(c => c.Log).FirstOrDefault();
+            }))
+            {
+                var source = bySource.Key;
+                // A log still open for writing may not yet hold the fight's last lines, so it is
+                // skipped until it can be opened exclusively.
+                if (source == null || !OpensExclusively(source))
+                    continue;          // missing, or still held open
+                try
+                {
+                    var games = bySource.Select(g => (g.Key.Dir, (IReadOnlyList<ForeverFight>)g.Select(v => v.Fight!).ToList())).ToList();
+                    sliced += Slice(source, games);
+                }
+                catch (Exception e) { log("Could not write the log's lines for " + byLog.Key + " into its games' folders: " + e.Message); }
+            }
         }
 
         // Move the logs nobody holds open into the archive, stopping at the first one still in use.
@@ -213,6 +228,46 @@
         }
     }
 
+    /// <summary>The files that may hold the log of this name: the one in the logs folder, and in the archive the log under its own name or the numbered names a taken name gave it.</summary>
+    private static List<string> Candidates(List<FileInfo> logs, string archiveDir, string name)
+    {
+        var found = logs.Where(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(f => f.FullName).ToList();
+        if (!Directory.Exists(archiveDir))
+            return found;
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var ext = Path.GetExtension(name);
+        foreach (var f in new DirectoryInfo(archiveDir).GetFiles(stem + "*" + ext))
+        {
+            // The search pattern is loose about extensions, so the extension is checked again.
+            if (!f.Extension.Equals(ext, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var rest = Path.GetFileNameWithoutExtension(f.Name).Substring(stem.Length);
+            // Only the name itself or a dash and digits, so a log whose own name merely starts
+            // with this one is not taken for a numbered copy of it.
+            if (rest.Length == 0 || rest.Length > 1 && rest[0] == '-' && rest.Skip(1).All(char.IsDigit))
+                found.Add(f.FullName);
+        }
+        return found;
+    }
+
+    /// <summary>The time of the file's first timed line; <see cref="DateTime.MaxValue"/> when it holds none yet, null when it cannot be read.</summary>
+    private static DateTime? FirstTime(string path)
+    {
+        try
+        {
+            // Shared for writing, so a log still being written can be looked at too.
+            using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
+                new UTF8Encoding(false));
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+                if (line.IndexOf("  ", StringComparison.Ordinal) >= 0 && GameTrigger.LineTime(line) is DateTime time)
+                    return time;
+            return DateTime.MaxValue;
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
     private sealed class Piece
     {
         public string Path, Zone;
